Setting IsCommandMessageVisible, calling RemoveViewMessage and calling ClearViewMessages on the view manager each render the views immediately. A caller that makes several of these changes in a row therefore pays for a full render after every one, and the intermediate states can appear on screen.

Add a boolean IsAutoRenderEnabled, true by default, that callers can switch off around a group of such changes. While it is off, none of the three renders by itself. Switching it back on should render once if a change is still waiting to be shown, and otherwise not at all. Existing callers must see no difference.

Three members of this class change what the views show and then call Render on the native manager themselves: the IsCommandMessageVisible setter, RemoveViewMessage and ClearViewMessages. For a single change that is convenient, and the comment in the setter says as much: the visibility change appears without a separate RenderViews call. The cost shows when a caller has several changes to make, because the render is built into each of them and there is no way to ask for the change alone.

Take a caller that hides the command message and then removes three valid messages. Under the present lines that is one Render from the setter and one from each removal, so four renders, of which only the last shows the state the caller wants. With the option switched off first and on again afterwards, the same four changes each only record that a render is due, and switching back on performs one. If the option is never touched, the count stays at four, which is what existing callers should get.

I considered a version of RemoveViewMessage that takes a collection and renders once at the end. It would help with removals only. It would not combine a removal with a visibility change, and every further combination would need its own member. The repeated cost comes from the render at the end of each of the three members, so a single switch that governs those renders addresses all of them together.

The render locking the class already offers is the other candidate. Callers use LockRenderViews, UnlockRenderViews and RenderViews today, for example around clash and animation work. That lock lives on the native side and probably holds back every render, including ones that have nothing to do with these three members. Whether a Render requested under the lock is replayed on unlock is something I would have to check in the engine. I prefer a managed switch with a narrow meaning, and I leave the lock calls alone.

Turning rendering off is only half of the feature, because a caller who forgets to call RenderViews would be left with a stale picture. So I keep a second piece of state saying that a render is due. The setter of IsAutoRenderEnabled looks at it when the value becomes true and renders only then. Switching off and on with no change in between costs nothing, and assigning true when it is already true does nothing either, since a render can only become due while the option is off.

RenderViews has to take part as well. If a caller switches the option off, calls ClearViewMessages, calls RenderViews explicitly and then switches the option on, the screen is already up to date, and a second render would be waste. RenderViews therefore clears the due state, so that sequence gives exactly one render. I clear it before the native call rather than after, so that if code running during the render makes another change while the option is off, that change is recorded and not wiped when the call returns.

The decision itself goes into one private helper that the three members call where they now call Render. It either goes through RenderViews or records that a render is due. Going through RenderViews instead of the native pointer keeps the clearing in one place, and with the default value the native call made is the same Render as before, at the same point in each member. The order within each member does not move: in RemoveViewMessage the wrapper is still nullified and taken out of the list first, and in ClearViewMessages the list is still emptied first.

RemoveViewMessage acts only on a message that is not null and still valid. The helper call stays inside that branch, so a null or already removed message neither renders nor leaves a render due. ClearViewMessages renders today even when the list is empty, and the setter renders even when the value does not change. I keep both as they are, which means that with the option off they do mark a render as due. Being stricter there would change results for current callers.

Two comments stop being accurate and need rewording: the one in the setter that says it renders at once, and the one in RemoveViewMessage that says the views are re-rendered. The new property needs a summary naming the three members it governs, because it does not claim to control every render. If other code in the program adds messages and renders on its own, it probably keeps doing so, and that should be checked.

A test should count ViewRendered events, or native renders if the engine can be observed directly. It should pin the default of true with one render per change, no render from the three members while the option is off, exactly one on switching back after several changes, none on switching back after an explicit RenderViews, and none after removing only a null message.

@@ -100,10 +100,28 @@
             unsafe
             {
                 m_viewManager->IsCommandMessageVisible = value;
-                // Renders at once so the visibility change appears without a separate RenderViews
-                // call.
-                m_viewManager->Render();
+                // By default this renders at once, so the visibility change appears without a
+                // separate RenderViews call.
+                RenderAfterChange();
                 GC.KeepAlive(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether IsCommandMessageVisible, RemoveViewMessage and ClearViewMessages render the views
+    /// themselves. True by default. While it is false their renders are held back, and setting it
+    /// to true again renders once if one was held back since the last RenderViews call.
+    /// </summary>
+    public bool IsAutoRenderEnabled
+    {
+        get { return m_isAutoRenderEnabled; }
+        set
+        {
+            m_isAutoRenderEnabled = value;
+            if (m_isAutoRenderEnabled && m_isRenderPending)
+            {
+                RenderViews();
             }
         }
     }
@@ -178,6 +196,9 @@
     {
         unsafe
         {
+            // Cleared before the native call, so a change made by a handler during the render is
+            // still recorded.
+            m_isRenderPending = false;
             m_viewManager->Render();
             GC.KeepAlive(this);
         }
@@ -216,14 +237,14 @@
         {
             // Acts only on a non-null, valid message. The native removal runs first, then the
             // wrapper is nullified and dropped from the managed list, and the views are
-            // re-rendered.
+            // re-rendered unless IsAutoRenderEnabled is false.
             if (message != null && message.IsValid)
             {
                 viz.ViewMessage* messageNative = message.GetNative();
                 m_viewManager->RemoveViewMessage(messageNative);
                 message.Nullify();
                 m_viewMessages.Remove(message);
-                m_viewManager->Render();
+                RenderAfterChange();
                 GC.KeepAlive(this);
 
                 return;
@@ -245,7 +266,7 @@
             }
             m_viewMessages.Clear();
 
-            m_viewManager->Render();
+            RenderAfterChange();
             GC.KeepAlive(this);
         }
     }
@@ -387,6 +408,22 @@
         }
     }
 
+    /// <summary>
+    /// Renders the views after a member here has changed what they show. While IsAutoRenderEnabled
+    /// is false it only records that a render is due.
+    /// </summary>
+    private void RenderAfterChange()
+    {
+        if (m_isAutoRenderEnabled)
+        {
+            RenderViews();
+        }
+        else
+        {
+            m_isRenderPending = true;
+        }
+    }
+
     #endregion
 
     #region Fields
@@ -397,6 +434,11 @@
     private View m_view;
     private List<View> m_subViews;
     private List<ViewMessage> m_viewMessages;
+
+    // m_isRenderPending is set only while m_isAutoRenderEnabled is false, and RenderViews clears
+    // it.
+    private bool m_isAutoRenderEnabled = true;
+    private bool m_isRenderPending;
 
     private ViewEventDelegate m_viewEventDelegate;
     private ManipulationModeChangedEventDelegate m_manipulationModeChangedEventDelegate;
